Favourites should keep the order in which the user ticks them. The summary on the favourites form already promises this, yet Save numbers the ticked screens by their position in the menu list, so someone who ticks a lower screen first still gets the upper one as favourite 1. We want the stored order to follow the ticking, with a screen that is unticked and ticked again going to the end. Reopening the form and saving must keep the order already stored, with new ticks added after it. The menu list itself should look as it does now.

The class summary says the favourites are kept in the order they are checked, but the save loop does something else. It walks clbMenu.CheckedIndices and writes i + 1 as OrderNo, and the comment above it admits that those indices come in list position. The user's sequence is therefore never recorded anywhere: by the time Save runs, all that is left is which rows are checked. The only way to influence the order today is to have a menu that happens to be arranged the right way.

Take a list where the user checks row 3 and then row 0. Under the present lines CheckedIndices yields 0 and then 3, so row 0 is stored with OrderNo "1" and row 3 with "2". What the summary promises is row 3 with "1" and row 0 with "2", and that is what I want the loop to produce. With rows checked from top to bottom the two rules agree, which makes the fault easy to overlook.

To get there the form has to remember the sequence while it is open. I keep a list of row indices, lstCheckOrder, next to lstMenu, because lstMenu is already index-aligned with the rows and Save already goes from a row index to a menu entry that way. Changing the stored record is unnecessary: OrderNo exists, it stays a number written as text starting at "1", and only the row that receives each number differs.

The obvious trigger is the ItemCheck event of clbMenu. I do not want to rely on whether CheckedIndices already reflects the click when that event is raised, since the standard checked list raises it before the state changes. So the handler posts the update with BeginInvoke, and the update compares lstCheckOrder with CheckedIndices: entries no longer checked drop out, and newly checked ones go to the end. That is sturdier than toggling an index on every event, where one unexpected notification would leave the list wrong for good. It also gives the re-check rule for free, because unchecking removes the index and checking again appends it.

Load needs equal care. If the sequence started empty each time, reopening the form and pressing Save would renumber everything by list position and destroy the order stored before. So after the rows are filled I seed lstCheckOrder from lstSaved in OrderNo order, looking up each MenuItem against the MenuId text just as the check state does. In the example above the seed is 3, 0; if the user then checks row 1, the sequence is 3, 0, 1 and row 1 is stored with "3". The present loop would store 0, 1, 3 for the same rows.

OrderNo being text matters for that sort. Compared as strings, "10" comes before "2", so a user with ten or more favourites would see them shuffled on the next save. I parse it as an integer, and a value that does not parse sorts last instead of stopping the form from opening. OrderBy is stable, so equal numbers keep the order in which lstSaved holds them.

A saved entry whose screen is not in lstMenu gets no row, is skipped by the seeding, and is not written back by Save; the present loop leaves it out too, since it only reads checked rows. If two menu entries share a MenuId, the present lines check both rows. FindIndex finds only the first, but the comparison with CheckedIndices that follows the seeding appends the second, so no checked row is lost. I subscribe to ItemCheck only after the filling and seeding, so the initial checks cannot be taken for user actions.

Save calls the same comparison before its loop. That covers a posted update that has not run yet, and it guarantees that the set written is exactly the set of checked rows, as now. The main form creates this form with the parameterless constructor, and that stays as it is. Whichever screen displays the favourites probably sorts by OrderNo, but that still has to be checked; if it sorts the text, ten or more favourites would be misplaced there, as they could be today.

Tests should pin down the 3-then-0 case, unchecking and re-checking row 3 so that row 0 becomes "1", and a reopen followed by an untouched save that leaves every OrderNo equal. A saved set with "2" and "10" should come back in numeric order. One limit remains: the rows stay in menu order, so the form does not display the sequence. Moving or relabelling rows would change how the list looks, and I leave that out.

@@ -1,8 +1,9 @@
 /*
  * Lets the logged-in user pick favourite screens from their role's menu and stores the choice per
  * user. Load keeps the menu entries that are forms in lstMenu and fills clbMenu in the same order,
- * checking those already saved. Save maps the checked rows back through lstMenu and replaces the
- * stored set, so it relies on Load having run first.
+ * checking those already saved. lstCheckOrder remembers the order in which rows were checked, and
+ * starts from the saved order. Save maps it back through lstMenu and replaces the stored set, so it
+ * relies on Load having run first.
  */
 using DevExpress.XtraEditors;
 using Entities;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The user's favourite screens: checks the screens of the user's menu that are kept in the
-    /// dashboard form details, in the order they are checked.
+    /// dashboard form details, in the order they are checked. A screen that is unchecked and
+    /// checked again moves to the end.
     /// </summary>
     public partial class FrmFavourites : DevExpress.XtraEditors.XtraForm
     {
@@ -26,6 +28,10 @@
         /// Index-aligned with clbMenu items; Save reads a checked row's entry by its index here.
         /// </summary>
         private List<MenuItemDetailEntity> lstMenu = new List<MenuItemDetailEntity>();
+        /// <summary>
+        /// Indices of the checked rows, first checked first; they point into lstMenu and clbMenu.
+        /// </summary>
+        private List<int> lstCheckOrder = new List<int>();
 
         public FrmFavourites()
         {
@@ -46,16 +52,29 @@
                 // A row is checked when a saved MenuItem equals this MenuId written as text.
                 clbMenu.Items.Add(menu.MenuName, lstSaved.Exists(p => p.MenuItem == menu.MenuId.ToString()));
             }
+            // Start from the saved order, so that saving again without a change keeps it.
+            foreach (DashBordFormDetailEntity saved in lstSaved.OrderBy(p => ParseOrderNo(p.OrderNo)))
+            {
+                int index = lstMenu.FindIndex(m => m.MenuId.ToString() == saved.MenuItem);
+                if (index >= 0 && !lstCheckOrder.Contains(index))
+                    lstCheckOrder.Add(index);
+            }
+            SyncCheckOrder();
+            // CheckedIndices may not yet hold the new state while ItemCheck is raised, so the
+            // update is posted to run after the click has been handled.
+            clbMenu.ItemCheck += (s, args) => BeginInvoke(new Action(SyncCheckOrder));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             List<DashBordFormDetailEntity> lstFavourites = new List<DashBordFormDetailEntity>();
-            // CheckedIndices come in list position, so OrderNo follows the list: checking rows 3
-            // then 0 gives row 0 "1" and row 3 "2".
-            for (int i = 0; i < clbMenu.CheckedIndices.Count; i++)
+            // Covers a check whose posted update has not run yet.
+            SyncCheckOrder();
+            // OrderNo follows the order of checking: checking rows 3 then 0 gives row 3 "1" and
+            // row 0 "2".
+            for (int i = 0; i < lstCheckOrder.Count; i++)
             {
-                MenuItemDetailEntity menu = lstMenu[clbMenu.CheckedIndices[i]];
+                MenuItemDetailEntity menu = lstMenu[lstCheckOrder[i]];
                 DashBordFormDetailEntity objFavourite = new DashBordFormDetailEntity();
                 objFavourite.MenuItemType = menu.MenuType;
                 objFavourite.MenuItem = menu.MenuId.ToString();
@@ -74,6 +93,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Brings lstCheckOrder in line with the checked rows: unchecked rows drop out, newly
+        /// checked rows go to the end.
+        /// </summary>
+        private void SyncCheckOrder()
+        {
+            List<int> lstChecked = new List<int>();
+            for (int i = 0; i < clbMenu.CheckedIndices.Count; i++)
+                lstChecked.Add(clbMenu.CheckedIndices[i]);
+            lstCheckOrder.RemoveAll(p => !lstChecked.Contains(p));
+            lstCheckOrder.AddRange(lstChecked.Except(lstCheckOrder).ToList());
+        }
+
+        /// <summary>
+        /// OrderNo is stored as text; read as a number, "2" comes before "10". Anything that is
+        /// not a number sorts last.
+        /// </summary>
+        private static int ParseOrderNo(string strOrderNo)
+        {
+            int orderNo;
+            return int.TryParse(strOrderNo, out orderNo) ? orderNo : int.MaxValue;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
